The iterative task test promises that a paused task resumes on its own queue, but only the thread of the part before the yield is ever checked. The part after the yield should be checked too, so that resuming on the wrong thread fails the test.

The test takes queueThread from the callback handed to Steps, and Steps invokes that callback once, before it logs "start". Nothing looks at the thread after the yield. The remaining checks, the "start" and "resumed" entries and the value 42 in Prop1, say that the second part ran and in what order, but not where. So the half of the behaviour that matters most, coming back to the queue after the pause, goes unverified.

The gap is a realistic one because the child is completed by hand through child.Complete, called from the test thread. An implementation that continued the iterator directly inside that call would run the second part on the test thread. Say the queue's worker is W and the test thread is T. With steps on W and then T, the present test keeps W in queueThread, compares it with W in a later task and is satisfied. If I collect one thread per step, the same run gives W, T against an expected W, W and fails. A correct run gives W, W and passes.

I call the existing callback a second time right after the yield and let it append to a list. Simply overwriting queueThread on each call would lose the first step, which is covered today and has to stay covered. A list keeps both, and comparing it whole also pins the number of recorded steps at two.

The later task on the same queue still supplies the reference thread, but it now only records it, and the comparison moves to the test thread. At present the assertion is thrown inside a task delegate, and whether such a failure reaches the test probably depends on how the queue treats exceptions. Since the test waits for that task before comparing, and done is already set by then, the list is no longer being written when it is read. The summary on Steps should also mention that each part reports its thread.

@@ -56,7 +56,10 @@
                 // CompleteManually keeps the child from completing when its delegate returns, so
                 // the iterative task stays paused until child.Complete is called below.
                 Task child = new Task(other, t => { t.CompleteManually = true; childRan.Set(); });
-                var iterative = new IterativeTask<int>(queue, t => Steps(t, child, log, () => queueThread = Thread.CurrentThread));
+                // One entry per step of the iterator: the part before the yield, then the part
+                // after it.
+                var stepThreads = new List<Thread>();
+                var iterative = new IterativeTask<int>(queue, t => Steps(t, child, log, () => stepThreads.Add(Thread.CurrentThread)));
                 iterative.Completed.Register(null, t => done.Set());
 
                 iterative.Enqueue();
@@ -69,7 +72,10 @@
                 Assert.True(done.Wait(Timeout));
                 Assert.Equal(new[] { "start", "resumed" }, log);
                 Assert.Equal(42, iterative.Prop1);
-                new Task(queue, t => Assert.Same(queueThread, Thread.CurrentThread)).EnqueueAndWait();
+                // child.Complete is called on the test thread, so a second step run directly
+                // inside that call would have recorded a thread other than the queue's worker.
+                new Task(queue, t => queueThread = Thread.CurrentThread).EnqueueAndWait();
+                Assert.Equal(new[] { queueThread, queueThread }, stepThreads);
             }
         }
 
@@ -137,13 +143,15 @@
 
         /// <summary>
         /// Iterator body of the iterative task: code before the yield runs on the first step, and
-        /// code after it runs only once the yielded child completes.
+        /// code after it runs only once the yielded child completes. Each part calls onQueue first,
+        /// so the caller can record the thread it runs on.
         /// </summary>
         private static IEnumerator<ITask> Steps(IterativeTask<int> task, Task child, List<string> log, System.Action onQueue)
         {
             onQueue();
             log.Add("start");
             yield return child;
+            onQueue();
             log.Add("resumed");
             task.Prop1 = 42;
         }
